A server location always offers a working connect command. A location that cannot take connections at the moment, such as one under maintenance or out of service, still looks connectable. Invoking its command still runs the connect callback. The list has no way to show such an entry as disabled or to keep it from being chosen.

A location should be able to be created as unavailable, and its availability should be changeable later. While it is unavailable, its connect command should report that it cannot execute and should do nothing if invoked. Existing callers must keep today's behaviour.

Today the constructor builds the connect command as a plain `RelayCommand` wrapping `() => onConnect( this )`, with no can-execute condition. Every location's command therefore reports that it can always execute. Anything bound to it, such as a button or a row, is always enabled, and calling `Execute` always reaches the callback. The class carries display data like `tierLabel`, `badgeLabel` and `selectedMark`, which callers fill from a status text and a badge. It has no notion of whether connecting is allowed, so a status that says a location is down cannot stop the connection.

The need rests squarely on this class. It owns the command and decides what the callback receives, so it is the natural place to decide when that command is allowed to run. Making every caller wrap `onConnect` in its own availability check would leave the command's `CanExecute` reporting true. Bound controls would still look enabled. Only the command's can-execute state drives that, and the command is created here.

I pass a can-execute delegate to `RelayCommand`, using the overload that takes an `Action` and a `Func<bool>`. The delegate is the new `IsAvailable` method group, backed by a field. I also guard the execute lambda itself with `IsAvailable()`. In the toolkit, `Execute` does not consult `CanExecute` on its own, so code that calls `GetConnectCommand().Execute( null )` directly would otherwise still connect to an unavailable location. With the guard, the command is inert while unavailable, whichever way it is invoked.

Availability comes in through a new optional constructor parameter, `isAvailable`, which defaults to true and goes after `displayName`. Every existing construction passes nine arguments and leaves both trailing parameters to their defaults or to positional values. Those calls compile unchanged and produce locations that behave exactly as now: the command can execute, and executing it calls `onConnect` with the location. Putting the new parameter last is the only order that keeps positional `displayName` arguments meaning what they mean today.

Availability can plausibly change while a location stays on screen. Rebuilding the whole location just to flip one flag would also throw away the command instance a view is bound to. So I add `SetAvailable( bool )`, which updates the field and calls `NotifyCanExecuteChanged()` on the `IRelayCommand`, letting bound controls re-query `CanExecute`. That makes the availability field the one non-readonly field in the class. All the labels stay immutable. When the value does not actually change, the method returns early, so repeated calls with the same state raise no redundant notifications.

Here are two examples. Say a location is built with the current nine arguments. Today `CanExecute( null )` is true and `Execute( null )` invokes `onConnect` with that location. After the change both results are identical, because `isAvailable` defaults to true. Now say the same location is built with `isAvailable: false`. `CanExecute( null )` returns false, and `Execute( null )` returns without calling `onConnect`. After `SetAvailable( true )`, `CanExecuteChanged` is raised once, `CanExecute` becomes true, and executing connects again. A second `SetAvailable( true )` raises nothing.

A few edge cases follow. The command captures `this`, and both the guard and the can-execute delegate read the live field, so a location made unavailable after creation is blocked immediately without rebuilding the command. No other member depends on availability. `IsRecent`, `GetRecentDisplay`, the badge and the tier label keep their present meaning, so an unavailable location still shows all its labels and its recent title. Callers decide how to present it, probably through the status text they already pass as the tier label. The class summary line about the connect command stays accurate. I update the comment above the command construction to say it only executes while the location is available.

A test should pin down several things. A default-constructed location's command can execute and invokes the callback with the same instance. A location constructed unavailable reports `CanExecute` false, and `Execute` does not invoke the callback. `SetAvailable` toggles both results and raises `CanExecuteChanged` exactly once per real change and never for a repeated value. Nothing in the view model has to change for the existing behaviour to hold. Wiring availability from real server status there is a separate step that can come later.

@@ -21,8 +21,9 @@
 	private readonly string? badgeLabel;
 	private readonly string tierLabel;
 	private readonly IRelayCommand connectCommand;
+	private bool isAvailable;
 
-	public ServerLocation( Region region, string countryCode, string countryName, string? recentTitle, string? badgeText, string tierLabel, string selectedMark, Action<ServerLocation> onConnect, string? displayName = null )
+	public ServerLocation( Region region, string countryCode, string countryName, string? recentTitle, string? badgeText, string tierLabel, string selectedMark, Action<ServerLocation> onConnect, string? displayName = null, bool isAvailable = true )
 	{
 		serverId = region.Id;
 		this.countryCode = countryCode;
@@ -40,9 +41,15 @@
 		badgeLabel = badgeText;
 		this.tierLabel = tierLabel;
 		this.selectedMark = selectedMark;
+		this.isAvailable = isAvailable;
 		// The command captures this instance, so the connect callback always receives the location
-		// that owns the command.
-		connectCommand = new RelayCommand( () => onConnect( this ) );
+		// that owns the command. It only executes while the location is available; the guard also
+		// covers direct Execute calls, which do not consult CanExecute on their own.
+		connectCommand = new RelayCommand( () =>
+		{
+			if( IsAvailable() )
+				onConnect( this );
+		}, IsAvailable );
 	}
 
 	public int GetServerId() => serverId;
@@ -71,4 +78,19 @@
 	public string GetTierLabel() => tierLabel;
 
 	public IRelayCommand GetConnectCommand() => connectCommand;
+
+	/// <summary>True while the location accepts connections; the connect command can only execute then.</summary>
+	public bool IsAvailable() => isAvailable;
+
+	/// <summary>
+	/// Marks the location available or unavailable and lets bound controls re-query the connect
+	/// command. Setting the current value again raises no notification.
+	/// </summary>
+	public void SetAvailable( bool available )
+	{
+		if( isAvailable == available )
+			return;
+		isAvailable = available;
+		connectCommand.NotifyCanExecuteChanged();
+	}
 }
